A module whose Type code is supported goes unrecognised when its Description differs from "MCS" only in letter case or surrounding white space, so its settings become unavailable. Such modules should be recognised. Type codes must still match exactly, and genuinely different descriptions must still be rejected.

The match rests on two comparisons joined by a logical and: `module.Type == type` and `module.Description == "MCS"`. Both are ordinal string comparisons. That suits the Type, which is a code taken from a fixed list. The Description is a label, and a label can easily arrive padded or in another case without meaning a different module. When that happens the whole condition is false even though the code is right, and the module is treated as if it were absent. Nothing in the condition separates that case from a real mismatch, so the user probably just finds no settings for the module.

I want to keep both conditions and relax only the second. Dropping the Description check and trusting the Type alone would be simpler, but the present rule asks for both, so one code may well be shared by modules with different labels. Searching for "MCS" inside the Description would go too far the other way, since "MCS 2" would start to match. Trimming the ends and comparing with `StringComparison.OrdinalIgnoreCase` accepts only the same label written slightly differently, and it does not depend on the current culture.

Take a module whose Type is in the list. With Description "MCS " the present comparison gives false; after trimming it gives true. With "mcs" it goes from false to true as well. "MCS" is true both ways and "MCS 2" is false both ways. A null Description is false today without throwing, so the trim has to be null-conditional, and the static `string.Equals` then compares null with the label and still gives false.

The summary above the code list says the Description is exactly "MCS", which stops being true, so it needs rewording. Giving the label its own constant leaves a natural spot to state how it is compared. Tests should pin down the padded, lower-case, null and "MCS 2" descriptions, plus a correct label with an unlisted Type, which must still fail.

@@ -18,8 +18,14 @@
     public class Mcs : PropertyBindingBase, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
-        /// A module matches when its Type equals one of these codes and its Description is exactly
-        /// "MCS".
+        /// The Description a matching module carries. It is compared without regard to letter case
+        /// or to white space around it.
+        /// </summary>
+        const string SupportedModuleDescription = "MCS";
+
+        /// <summary>
+        /// A module matches when its Type equals one of these codes exactly and its Description
+        /// agrees with SupportedModuleDescription.
         /// </summary>
         static readonly string[] SupportedModuleType =
         { 
@@ -50,7 +56,12 @@
                             return instrument.InstrumentModules.Any(
                                 (InstrumentModuleDefinition module) =>
                                 {
-                                    return module.Type == type && module.Description == "MCS";
+                                    // A missing Description stays null here and never matches.
+                                    return module.Type == type
+                                        && string.Equals(
+                                            module.Description?.Trim(),
+                                            SupportedModuleDescription,
+                                            StringComparison.OrdinalIgnoreCase);
                                 }
                             );
                         });
